On a role's detail view, the TypePermissions toolbar is shown or hidden once, when its list control is created, from the AllowToDelete value of the role current at that moment. If the same view then moves to another role, or AllowToDelete is changed while it is open, the toolbar keeps its old state and no longer agrees with the role on screen or with the Appearance rules. The toolbar should follow the current role for as long as the view is active, and be hidden when there is no current role. The Users toolbar stays as it is.

The rule in the header comment is simple: the TypePermissions toolbar is visible only when the role's AllowToDelete is true, in step with the Appearance rules that disable the collections. The code applies that rule at a single moment. The handler for the list editor's ControlCreated event takes the nested frame's template, casts it to ISupportActionsToolbarVisibility and calls SetVisible with CurrentRoles.AllowToDelete. The comment beside that call says as much: the flag is read when the control is created.

That is only right while neither the role nor its flag changes afterwards. A detail view can be given a different current object without its controls being rebuilt, which is what probably happens when a user steps through records. The flag may also be edited in the open view, if the role exposes it there. Neither case necessarily raises ControlCreated again, so nothing recomputes the visibility and the toolbar describes a state that has passed.

Suppose the view opens on a role with AllowToDelete true and then moves to one where it is false. At present SetVisible(true) runs at creation and nothing follows, so the second role is shown with a toolbar the rule says it should not have. In the opposite order, SetVisible(false) runs at creation and an ordinary role is left without its toolbar. With the new behaviour the change of current object leads to SetVisible(false) in the first case and SetVisible(true) in the second.

Two further events cover the gap. View.CurrentObjectChanged tells me that another role has become current, and ObjectSpace.ObjectChanged tells me that a property of some object has changed. Together with ControlCreated they cover the moments when the answer can differ. I want all three to end in one method that works out the visibility from the role as it stands, so the rule is written once and the triggers cannot drift apart.

An alternative is to force the list editor to rebuild its control so that the existing handler runs again. That is heavy for one boolean and would probably lose the list's selection and scroll position. Another is to use the new value carried by the change event, but then the two other triggers would need a different source. Reading AllowToDelete from CurrentRoles every time works for all of them.

ObjectChanged is raised for everything in the object space, including permission objects edited in the nested list, so the handler has to be selective. It reacts only when the changed object is the current role and the property is AllowToDelete. It also accepts an empty property name, because a notification without one can mean that the object changed as a whole, and an extra refresh costs only a repeated SetVisible call. For example, a change to the role's Name is ignored, while a change of AllowToDelete from true to false hides the toolbar at once, without waiting for a save.

Timing needs care. The current object may change before the list control has been created, and at that point the editor probably has no frame. The present handler never meets this, since it only runs after creation. The shared method therefore returns when the frame is null. Nothing is lost, because ControlCreated still fires later and sets the visibility from whichever role is current by then. A template that does not implement the interface is still passed over, as it is now.

A null current object is the other new possibility. The present expression dereferences CurrentRoles directly, so with no role it would throw a NullReferenceException. Once the code listens for current object changes, a null is a more ordinary event, so it needs a defined answer. I choose to hide the toolbar: the stated rule is that it shows only when a role's AllowToDelete is true, and with no role that condition is not met.

Listening to the view and the object space also means letting go of them. The object space in particular can be shared with other views, so a handler left on it could run after this controller has stopped working with its view. I need to keep the editor in a field in any case, because the new events do not pass it as sender. On deactivation I use that field to detach all three handlers and then clear it. The two new subscriptions are made only when the TypePermissions item exists, so a view without that list does no additional work, and the same null check governs both attaching and detaching.

The Users list needs none of this. Its toolbar is always hidden, so its answer does not depend on the role, and its lookup and subscription can remain untouched. The public CurrentRoles property also keeps its name and type. The header comment and the remark about when the flag is read would both become misleading, so their wording has to move along with the behaviour.

A test should use a template stub that records SetVisible calls and check the result after creation, after a switch between roles with different flags in both directions, after AllowToDelete is toggled on the current role, and with no current role. It should also show that changing another object or another named property causes no call, that a role change before the control exists does not throw, and that nothing is called after deactivation. What still has to be checked is that the AllowToDelete setter on the role raises the usual change notification, which it probably does.

@@ -2,8 +2,9 @@
  * View controller for ExtendedSecurityRole detail views that hides or shows the toolbars of two
  * nested lists. The Users toolbar is always hidden. The TypePermissions toolbar is visible only
  * when the role's AllowToDelete is true, which matches the role's Appearance rules that disable
- * those collections. Each list is handled only if its item exists and its frame template
- * implements ISupportActionsToolbarVisibility.
+ * those collections. It follows the role while the view is active: it is set again when another
+ * role becomes current and when AllowToDelete changes. Each list is handled only if its item
+ * exists and its frame template implements ISupportActionsToolbarVisibility.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
     public class HideUsersToolbarForRolesDetaiViewController : ViewController
     {
         private IContainer components;
+        // Set while the controller is active; null if the view has no TypePermissions list.
+        private ListPropertyEditor permissionsListPropertyEditor;
 
         public HideUsersToolbarForRolesDetaiViewController()
         {
@@ -42,10 +45,12 @@
             {
                 listPropertyEditor.ControlCreated += new EventHandler<EventArgs>(usersListPropertyEditor_ControlCreated);
             }
-            ListPropertyEditor listPropertyEditor1 = ((DetailView)View).FindItem("TypePermissions") as ListPropertyEditor;
-            if (listPropertyEditor1 != null)
+            permissionsListPropertyEditor = ((DetailView)View).FindItem("TypePermissions") as ListPropertyEditor;
+            if (permissionsListPropertyEditor != null)
             {
-                listPropertyEditor1.ControlCreated += new EventHandler<EventArgs>(permissionsListPropertyEditor_ControlCreated);
+                permissionsListPropertyEditor.ControlCreated += new EventHandler<EventArgs>(permissionsListPropertyEditor_ControlCreated);
+                View.CurrentObjectChanged += new EventHandler(View_CurrentObjectChanged);
+                ObjectSpace.ObjectChanged += new EventHandler<ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
             }
         }
         private void usersListPropertyEditor_ControlCreated(object sender, EventArgs e)
@@ -62,14 +67,38 @@
 
         private void permissionsListPropertyEditor_ControlCreated(object sender, EventArgs e)
         {
-            ListPropertyEditor lpe = (ListPropertyEditor)sender;
-            Frame controlledFrame = lpe.Frame;
+            UpdatePermissionsToolbar();
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            UpdatePermissionsToolbar();
+        }
+
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            // An empty property name can mean that the object changed as a whole.
+            if (e.Object == CurrentRoles && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AllowToDelete"))
+            {
+                UpdatePermissionsToolbar();
+            }
+        }
+
+        private void UpdatePermissionsToolbar()
+        {
+            Frame controlledFrame = permissionsListPropertyEditor.Frame;
+            if (controlledFrame == null)
+            {
+                // The list is not created yet; ControlCreated brings us back here.
+                return;
+            }
             ISupportActionsToolbarVisibility sav = controlledFrame.Template as ISupportActionsToolbarVisibility;
             if (sav != null)
             {
                 // A protected role, with AllowToDelete false, gets no permissions toolbar, while
-                // other roles keep it. The flag is read when the control is created.
-                sav.SetVisible(CurrentRoles.AllowToDelete);
+                // other roles keep it. Without a current role the toolbar is hidden too.
+                ExtendedSecurityRole role = CurrentRoles;
+                sav.SetVisible(role != null && role.AllowToDelete);
             }
         }
 
@@ -79,6 +108,18 @@
             // The cast relies on TargetObjectType limiting this controller to ExtendedSecurityRole
             // views.
             get { return (ExtendedSecurityRole)View.CurrentObject; }
+        }
+
+        protected override void OnDeactivated()
+        {
+            if (permissionsListPropertyEditor != null)
+            {
+                permissionsListPropertyEditor.ControlCreated -= new EventHandler<EventArgs>(permissionsListPropertyEditor_ControlCreated);
+                View.CurrentObjectChanged -= new EventHandler(View_CurrentObjectChanged);
+                ObjectSpace.ObjectChanged -= new EventHandler<ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
+                permissionsListPropertyEditor = null;
+            }
+            base.OnDeactivated();
         }
 
         protected override void Dispose(bool disposing)
